The cooldown readout above the trajectory only shows the last digit of the whole seconds. A cooldown of 12.5 seconds reads "2.50" and 10.5 reads "0.50", which is wrong. Every digit of the whole part should be shown, followed by the two decimals.

The digit loop takes `int integer = (int)cooldownRemaining`, subtracts it, and picks a mesh from `integer % 10`. For the whole part that happens only once, so any cooldown of 10 or more loses every digit except the last. With 12.5 the first pass gets 12 and draws "2". The remainder 0.5 then goes into the `cooldownRemaining < 1f` branch, which adds the dot and the decimals, so the result is "2.50". With 10.5 the result is "0.50". That is worse, because it looks like the cooldown is almost over. The three grenade actions all pass their `_actionCooldown.TimeRemaining` straight in, so any action with a long cooldown shows a wrong number.

I want one loop pass per whole-part digit, taken from the most significant digit down. Rendering the integer as a string would mean wrapping the mesh switch in a new inner loop. Instead, before the loop I count the whole digits and find the matching power of ten. While whole digits remain, each pass divides the magnitude by ten and takes the next digit at that magnitude. The decimal branch must then start when the whole digits run out, not when the remainder drops below 1. Otherwise 10.5 would skip its ones digit, because the remainder is already 0.5 after the tens digit is drawn. The switch, the mesh creation and the spacing stay as they are.

The edge cases keep their current output. For a value below 1 the digit count is zero, so the loop goes straight into the decimal branch, draws the leading zero and the dot, and 0.5 still reads "0.50". For 3.0 there is one whole digit with magnitude 10, so the pass takes 3 at magnitude 1 and leaves 0, and the result is still "3.00". 2.37 still reads "2.36". The decimal digits are computed as before, so float truncation in them is unchanged. The comment above the loop has to describe the whole part and the new 12.5 example.

With the new lines, 12.5 gives a count of 2 and magnitude 100. The passes draw 1, then 2, then the dot, then 5 and 0, so it reads "12.50". 10.5 draws 1 and then 0 before the dot, so it reads "10.50". A test should pin down both values, along with 0.5 and 3.0.

@@ -104,13 +104,21 @@
             int right = 0;
             bool didNum = false;
             
-            // Writes the cooldown as digits 4 units above the start. The whole part comes first.
-            // Below 1 it adds a leading zero if no digit was drawn yet, then a small dot cube,
-            // then two decimals. 2.37 gives "2.37" and 0.5 gives "0.50".
+            // Writes the cooldown as digits 4 units above the start. Every digit of the whole part
+            // comes first. Once the whole part is done it adds a leading zero if no digit was drawn
+            // yet, then a small dot cube, then two decimals. 2.37 gives "2.37", 12.5 gives "12.50"
+            // and 0.5 gives "0.50".
+            int wholeDigits = 0;
+            float magnitude = 1f;
+            while (cooldownRemaining >= magnitude)
+            {
+                wholeDigits++;
+                magnitude *= 10f;
+            }
             while (true)
             {
 
-                if (cooldownRemaining < 1f)
+                if (wholeDigits == 0)
                 {
                     if (right < num)
                     {
@@ -133,8 +141,19 @@
 
                     cooldownRemaining *= 10f;
                 }
-                int integer = (int)cooldownRemaining;
-                cooldownRemaining -= integer;
+                int integer;
+                if (wholeDigits > 0)
+                {
+                    wholeDigits--;
+                    magnitude /= 10f;
+                    integer = (int)(cooldownRemaining / magnitude);
+                    cooldownRemaining -= integer * magnitude;
+                }
+                else
+                {
+                    integer = (int)cooldownRemaining;
+                    cooldownRemaining -= integer;
+                }
                 didNum = true;
                 var number = NamedMesh.Zero;
 
